Private key export only works for RSA certificates. When a certificate carries an ECDSA private key, GetPrivateKey returns an empty string, exactly as it does when there is no private key at all, so an elliptic curve certificate looks keyless to whoever asks for its key.

GetPrivateKey should return PKCS#8 PEM text for ECDSA certificates as well. RSA output must stay as it is, and certificates with no RSA or ECDSA key should still give an empty string. An ECDSA key that the platform refuses to export should fail just as an RSA one does.

GetPrivateKey is a thin wrapper: it calls GetRsaPrivateKey and turns a null into an empty string. GetRsaPrivateKey asks the certificate for its RSA key and returns an empty string straight away if there is none. Nothing ever asks for a key of another kind. An ECDSA certificate therefore takes the "no key" exit even though its private key is present and may be perfectly exportable.

The awkward part is that the result is silent. An empty string is also what a certificate with only a public part gives, so a caller cannot tell the two situations apart. Whatever consumes the text probably writes it out next to the certificate or hands it to another component, and there a missing key would surface much later and far from its cause. ECDSA is an ordinary choice for server certificates, so this is a gap in the helper's own job and not an exotic case.

The export step itself is not tied to RSA. TryExportPkcs8PrivateKeyPem is defined on AsymmetricAlgorithm, the base class of both RSA and ECDsa, and PKCS#8 records the key algorithm inside the encoded data. The PEM label is the same generic private key label for both. So only the lookup has to learn about a second kind of key; the buffer loop can work on the base type and otherwise stay as it stands.

That suggests splitting the present method in two: one part finds a supported key, the other turns it into text. The obvious alternative is a GetEcdsaPrivateKey twin beside the RSA method, chained in GetPrivateKey. I decide against it because it would duplicate the growing buffer. It would also be tripped up by the present mix of signals, where a missing RSA key is an empty string while a key that is too large is null: a null-coalescing chain would never move on to ECDSA. With the split, null from the lookup means only that there is no supported key, and GetPrivateKey alone decides that this becomes an empty string.

The lookup tries RSA first and ECDSA second. A certificate has one public key algorithm, so the order cannot change which key is found; it merely keeps the existing path in front. Take a certificate with an RSA 2048 key. Today the RSA lookup succeeds, the first attempt with 8192 chars is large enough, and the PEM text is returned. With the split, the same key goes through the same loop and yields the same encoding.

Now take a certificate with a P-256 ECDSA key. Today GetRSAPrivateKey returns null, so the result is an empty string. Afterwards the lookup falls through to GetECDsaPrivateKey, the key reaches the export, and the result is a PEM block of a few hundred characters. That fits easily in the first 8192-char buffer, so the buffer sizes need no tuning for elliptic curve keys. A certificate without a private key gets null from both lookups and still ends as an empty string, as does one with a DSA key.

There are two edges to keep in mind. The platform's ECDSA accessor also returns null when the certificate's key usage rules out signing, for example a key agreement only certificate; that stays an empty result, and I leave it outside this work. The other is a key that the key store will not release. Export then throws a cryptographic exception, which the present code does not catch for RSA. ECDSA certificates never get that far today, so for them an exception can replace the empty string. I let it through, because swallowing it would recreate the silent result I am trying to remove.

Since GetPrivateKey now holds the key object itself, it can also dispose of it. The accessor hands out an object that the caller owns, and the present method leaves it to the finalizer. A using declaration covers both key kinds and accepts null, and the returned string is independent of the key, so disposal cannot affect it. The summary on GetPrivateKey and the header comment both speak only of RSA, so they have to change too.

Tests should build self-signed certificates in memory. For ECDSA, the returned text should import into a fresh ECDsa instance that signs data the certificate's public key verifies; checking for a non-empty string alone would be too weak. The same round trip for RSA pins the existing behaviour, and a certificate holding only its public part should give an empty string for both algorithms. Calling GetPrivateKey twice on one certificate is worth a check as well, to show that disposing of the key object leaves the certificate usable.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for working with an X.509 certificate. They pick the leaf certificate from a
- * collection and export an RSA private key as PKCS#8 PEM text. They also compare a certificate's
- * validity dates with the current UTC time, including a warning window before expiry.
+ * collection and export an RSA or ECDSA private key as PKCS#8 PEM text. They also compare a
+ * certificate's validity dates with the current UTC time, including a warning window before expiry.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,22 @@
         }
 
         /// <summary>
-        /// Both "no RSA key" and "key too large for the largest buffer tried" end up as an empty
-        /// string here.
+        /// Returns the RSA or ECDSA private key as PKCS#8 PEM text. Both "no RSA or ECDSA key" and
+        /// "key too large for the largest buffer tried" end up as an empty string here.
         /// </summary>
-        public static string GetPrivateKey(X509Certificate2 certificate) => GetRsaPrivateKey(certificate) ?? string.Empty;
+        public static string GetPrivateKey(X509Certificate2 certificate)
+        {
+            // The key object belongs to this call, so it is disposed once the text has been created.
+            // The certificate itself stays usable.
+            using var privateKey = GetSupportedPrivateKey(certificate);
+
+            if (privateKey is null)
+            {
+                return string.Empty;
+            }
+
+            return ExportPrivateKeyPem(privateKey) ?? string.Empty;
+        }
 
         public static bool IsCertificateExpired(X509Certificate2 certificate) => DateTime.UtcNow >= certificate.NotAfter.ToUniversalTime();
 
@@ -51,15 +63,30 @@
         /// </summary>
         public static bool IsCertificateAboutToExpire(X509Certificate2 certificate) => DateTime.UtcNow + CertificateExpirationWarningTime >= certificate.NotAfter.ToUniversalTime();
 
+        /// <summary>
+        /// Looks for an RSA key first and for an ECDSA key second. Any other kind of key gives null,
+        /// and so does a certificate without a private key.
+        /// </summary>
         [CanBeNull]
-        private static string? GetRsaPrivateKey(X509Certificate2 certificate)
+        private static AsymmetricAlgorithm? GetSupportedPrivateKey(X509Certificate2 certificate)
         {
             var rsa = certificate.GetRSAPrivateKey();
 
-            if (rsa is null)
+            if (rsa is not null)
             {
-                return string.Empty;
+                return rsa;
             }
+
+            return certificate.GetECDsaPrivateKey();
+        }
+
+        /// <summary>
+        /// PKCS#8 records the key algorithm inside the encoded data, so the same export serves every
+        /// supported kind of key. Null means the key did not fit the largest buffer tried.
+        /// </summary>
+        [CanBeNull]
+        private static string? ExportPrivateKeyPem(AsymmetricAlgorithm privateKey)
+        {
 
             // Export starts with an 8192-char buffer and doubles it after each failed attempt.
             Span<char> buffer = new char[8192];
@@ -68,7 +95,7 @@
             // the loop and null is returned.
             while (buffer.Length < 100000)
             {
-                if (rsa.TryExportPkcs8PrivateKeyPem(buffer, out int written))
+                if (privateKey.TryExportPkcs8PrivateKeyPem(buffer, out int written))
                 {
                     return new string(buffer.Slice(0, written).ToArray());
                 }
